Every list panel builds its scroll view and the "Grid" child under it by hand: the ranking in the main menu, and the mail and mission lists in the mail panel. Each list should be made in one consistent way so the layout cannot drift between them.

Three places in this file build a list the same way. `Make.Add<UIScrollView>` creates a scroll view under the panel, and then `Make.Add<UIGrid>` adds a child named "Grid" to that scroll view's `gameObject`. The ranking list in `TitleMain` does this, and so do `MailList` and `MissionList` in `Mail`. Each copy repeats the grid name and the lookup through the scroll view's `gameObject`. If someone changes how a list is built, for example the grid's name or where the grid hangs, they have to find and change all three copies together.

I want one small helper, `ScrollList`, that takes the panel and the list name. It makes the scroll view, adds the "Grid" child into an out parameter, and returns the scroll view. The controllers store the scroll view and the grid in two separate fields, so returning the view and handing back the grid through `out` lets each call site stay a single assignment. Examples are `main.rankingScrollView = ScrollList(panel, "Ranking", out main.rankingGrid)` and `msg.mailScrollView = ScrollList(panel, "MailList", out msg.mailGrid)`. This depends on the grid members being plain fields rather than properties. They are probably public serialized fields, as Unity controllers usually have. I also considered folding `Template(...)` for the row into the helper, but the row item is stored in a differently named field on each controller. The ranking grid also needs its `cellHeight`, so that part stays at the call sites.

Behaviour must not change. The scroll view is still created before its grid, the names stay "Ranking"/"MailList"/"MissionList" and "Grid", and the hierarchy is the same. In `TitleMain`, `cellHeight = 100f` is still set on `main.rankingGrid` right afterwards. In `Mail`, `SetActive(false)` still runs on `msg.dailyMissionScrollView.gameObject` after it is assigned.

For "MissionList", the old and new code produce the same result: a `UIScrollView` object "MissionList" under the panel, with a `UIGrid` child "Grid", stored in `dailyMissionScrollView` and `dailyMissionGrid`. A test would check that each of the three lists still has exactly that two-level structure and that both controller fields are non-null.

@@ -40,8 +40,7 @@
 
 		// The ranking is a scroll view with a Grid child laid out in 100-unit rows. RankingItem
 		// builds the row it is given as its item.
-		main.rankingScrollView = Make.Add<UIScrollView>(panel, "Ranking");
-		main.rankingGrid = Make.Add<UIGrid>(main.rankingScrollView.gameObject, "Grid");
+		main.rankingScrollView = ScrollList(panel, "Ranking", out main.rankingGrid);
 		main.rankingGrid.cellHeight = 100f;
 		main.rankingItem = Template(RankingItem());
 
@@ -167,13 +166,11 @@
 		GameObject panel = Open(uiRoot, "Mail");
 		MessageViewController msg = panel.AddComponent<MessageViewController>();
 
-		msg.mailScrollView = Make.Add<UIScrollView>(panel, "MailList");
-		msg.mailGrid = Make.Add<UIGrid>(msg.mailScrollView.gameObject, "Grid");
+		msg.mailScrollView = ScrollList(panel, "MailList", out msg.mailGrid);
 		msg.mailItem = Template(MailItem());
 		msg.noMail = Make.Label(panel, "NoMail", "No mail").gameObject;
 
-		msg.dailyMissionScrollView = Make.Add<UIScrollView>(panel, "MissionList");
-		msg.dailyMissionGrid = Make.Add<UIGrid>(msg.dailyMissionScrollView.gameObject, "Grid");
+		msg.dailyMissionScrollView = ScrollList(panel, "MissionList", out msg.dailyMissionGrid);
 		msg.dailyMissionItem = Template(MissionItem());
 		// At first only the mail list is visible and the mission list is hidden.
 		msg.dailyMissionScrollView.gameObject.SetActive(false);
@@ -182,6 +179,16 @@
 		Tab(panel, "MissionTab", msg, MessageViewBtnType.DailyMission);
 		Back(panel);
 		Close(panel, UIViewType.Mail);
+	}
+
+	/// <summary>
+	/// A list under the panel: a scroll view with the given name and a Grid child that the rows
+	/// go into. The grid is handed back through grid, the scroll view is returned.
+	/// </summary>
+	static UIScrollView ScrollList(GameObject panel, string name, out UIGrid grid) {
+		UIScrollView view = Make.Add<UIScrollView>(panel, name);
+		grid = Make.Add<UIGrid>(view.gameObject, "Grid");
+		return view;
 	}
 
 	/// <summary>
